Once chapter2checkscript.end is 1 the arm is meant to be out of the way, but an arm that no camera sees at that moment stays where it was and still hits. A player who backs into it gets the bloom tint, the slap, the throw and the chapter2pulse.pulse bump after everything is over. After the end, touching an arm should do none of that and should send it away, and an arm coming back into view should go immediately. Before the end, nothing about touching or swinging should change.

The only thing that clears the arm away today is the block at the top of FixedUpdate: when chapter2checkscript.end equals 1, it sets the arm's y to -100 and leaves x and z alone. That is fine for an arm on screen. The comment above OnBecameVisible spells out the catch, though: FixedUpdate runs only while the component is enabled, and that is tied to a camera seeing the arm. An arm behind the player gets no fixed steps, so nothing reads the end value on its behalf.

The trigger callback does not share that restriction. Unity still delivers OnTriggerEnter to a disabled behaviour, and the handler checks only that the other collider is named APlayer. So the two halves of the component disagree: the half that removes the arm is asleep, while the half that punishes the player is awake and knows nothing about the end. That is the cause, and it needs nothing rarer than walking backwards or sideways into an arm that was off camera when the value became 1.

Take an arm at (4, 2, 7), off camera, with end at 1, and a player entering from (5, 2, 7). Today the tint is set to 1, the slap plays, the normalized direction is (1, 0, 0), and with dir2 at (1, 1, 1) the player is launched at 200 along x while the pulse count goes up by one. The arm stays at y = 2, ready to do it again. With the end checked in the handler, the same touch moves the arm to (4, -100, 7) and returns before the tint line, so there is no sound, no launch and no pulse. With end at 0, the check is false and the touch runs on exactly as it does now.

I considered keeping the component enabled off camera so that FixedUpdate could always do the clearing. That would also make unseen arms swing, which the visibility callbacks exist to prevent, and it would change what enabled means to anything that reads it. Leaving that arrangement alone and teaching the trigger about the end is the smaller step, and it closes the hole where the harm is done.

Returning from the handler without moving the arm would stop the throw, but would leave an arm standing that should be gone. Since the touch is already a moment when code runs for it, I put it away there too. I keep this inside the APlayer branch, so other colliders passing through are still ignored as they are today.

The same goes for coming into view. Enabling the component means the next fixed step will clear the arm, but at high frame rates that step can be a frame or more away. OnBecameVisible can do it immediately after enabling. I do not expect this to hide the arm perfectly, because it has to count as visible for the callback to fire, but it removes the extra wait for physics.

That gives three places asking the same question and performing the same move, so both belong in small methods instead of being copied around. The comparison stays exactly equal to 1, so no other value starts to count as the end, and the position keeps its present x and z with y at -100. FixedUpdate still repeats the move on every step and then carries on with its timer as before. The comments on visibility and on touching need to mention the new behaviour, since the arm can now move without being seen.

The hazard tests build this component with Make<chapter2armrandom>("arm"), which keeps working because construction is untouched. A test should disable the component, set end to 1, send in a collider named APlayer, and check that y is -100 while the tint and pulse are unchanged. A second should call OnBecameVisible with end at 1 and expect the same height straight away, and a third should confirm that a touch with end at 0 still raises the pulse by one. Because end appears to be shared static state, each test should probably restore it afterwards.

@@ -27,11 +27,16 @@
 
 	/// <summary>
 	/// FixedUpdate runs only while the component is enabled, so the arm moves only while a camera
-	/// sees it.
+	/// sees it. The exception is an arm that is put away after the end: that also happens here and
+	/// in OnTriggerEnter, without waiting for a fixed step.
 	/// </summary>
 	public virtual void OnBecameVisible()
 	{
 	    enabled = true; 
+	    if (HasEnded())
+	    {
+	        PutAway();
+	    }
 	}
 
 	public virtual void OnBecameInvisible()
@@ -47,12 +52,20 @@
 	/// <summary>
 	/// On touching APlayer it sets the bloom tint, plays the slap, and launches the player away
 	/// from the arm at 200 times the direction, scaled per axis by dir2. It also bumps
-	/// chapter2pulse.pulse.
+	/// chapter2pulse.pulse. Once chapter2checkscript.end is 1 it does none of this and only puts
+	/// the arm away.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other2)
 	{
 		if (other2.collider.name == "APlayer")
 		{
+			// Triggers still fire while the component is disabled, so an arm that was off camera
+			// at the end has not been moved by FixedUpdate and can still be touched.
+			if (HasEnded())
+			{
+				PutAway();
+				return;
+			}
 			MobileBloom.agonyTint = 1;
 			slap.Play();
 			dir = (APlayer.transform.position - transform.position).normalized;
@@ -64,10 +77,10 @@
 
     public virtual void FixedUpdate()
     {
-     // Once chapter2checkscript.end is 1, the arm is moved to y = -100 on every fixed step.
-     if (chapter2checkscript.end == 1)
+     // Once chapter2checkscript.end is 1, the arm is put away again on every fixed step.
+     if (HasEnded())
      {
-      transform.position = new Vector3(transform.position.x, -100, transform.position.z);
+      PutAway();
      }
      // t gains 0 to 1 per fixed step, so a new target is picked about every 50 steps; in between,
      // the rigidbody eases toward it.
@@ -77,6 +90,22 @@
      deltaRotation = Quaternion.Lerp(rigidbody.rotation, randomRotation, Time.deltaTime * 1);
      rigidbody.MoveRotation(deltaRotation);
      }
+    }
+
+    /// <summary>
+    /// True once chapter2checkscript.end is 1, when the arm must no longer hit the player.
+    /// </summary>
+    public virtual bool HasEnded()
+    {
+     return chapter2checkscript.end == 1;
+    }
+
+    /// <summary>
+    /// Moves the arm down to y = -100, out of the player's reach, keeping its x and z.
+    /// </summary>
+    public virtual void PutAway()
+    {
+     transform.position = new Vector3(transform.position.x, -100, transform.position.z);
     }
 
     public virtual void LerpCube()
